A stored procedure that returns a table can be judged as returning nothing. The returns-table property on a source element counts only when its text is exactly "true", so "True" or " true " is read as no. And when a procedure has several procedure children, only the last one decides, so an earlier child that returns a table is forgotten.

The property should be read as an ordinary boolean, regardless of letter case or surrounding white space. One table-returning child should be enough, whatever the order. A missing, null or non-boolean value should mean false, without an error.

The question this code has to answer is whether a procedure returns data, and it does so in two steps. Each instance built from a source element looks up the returns-table property and stores a flag. Later, GetAttributes of a parent procedure goes through its children and takes the flag from those that are themselves procedures. Both steps can lose a true answer, and both lose it silently, so I treat them as one problem.

The first loss is in the constructors. The private constructor and the root-level one each hold the same lookup, and each compares the text with Equals("true"). That comparison is ordinal and case-sensitive. The usual .NET text for a true boolean is "True", which is what bool.ToString() produces, so a source that writes its property that way is taken to return no table. Nothing signals that the value was present and simply not recognised.

The second loss is in the child loop of GetAttributes. For each child of type DataSourceProcedure, returnsData is assigned that child's ReturnsTable value outright. An assignment inside a loop means that the last such child decides. The comment beside it says as much, but I see no reason in the code why the last child should be more authoritative than the first. The position of a child in a listing is not evidence about what the procedure returns.

Take a root-level element whose property value is "True". Under the present lines the lookup succeeds, "True".Equals("true") is false, and ReturnsTable ends up false. Under the new lines bool.TryParse succeeds with true, and ReturnsTable is true. The value "true" gives true both before and after, and "false" gives false both before and after, so sources that already use the lower-case form see no difference.

Now take a procedure with two procedure children, the first with ReturnsTable true and the second with false. Today returnsData becomes true on the first and is then overwritten with false on the second. With the new lines the first child sets it to true and the second leaves it alone, so the result is true. With the order reversed the present code already gives true, which shows that the current answer depends on order alone. A single child gives the same answer as before in either case.

For the parsing I choose bool.TryParse over an Equals call with an ignore-case comparison. Either handles "True", but TryParse also tolerates white space around the word and accepts a null string by returning false. At present a key that is present with a null value makes the Equals call throw a NullReferenceException inside a constructor. I doubt that such a value occurs often, yet a property that carries no answer is better read as no than as a failure to build the item. I deliberately do not stretch the meaning further: "1" or "yes" is false today and stays false, because nothing here suggests that such spellings are in use.

The lookup sits in two constructors, and correcting the comparison in both places would leave two copies that can drift apart again. The private constructor chains to a base call with a parent item, while the root-level one passes an id and a name, so having one call the other does not fit well. A small static method that takes the element and returns the boolean suits both. Since it is an ordinary method, its result can still be assigned to the readonly field from within each constructor, and the key constant remains the single place that names the property.

In the loop I only ever set returnsData to true, never back to false. I consider stopping at the first table-returning child, but that would be wrong: the same loop also handles the procedure's columns, and leaving early would skip parameters and the checks on them. Starting returnsData from the procedure's own flag is another option that the class suggests. I leave that out, because an instance built from an element path has no properties to read and would always start from false, so the answer would then depend on how the instance was created.

There is one limit I want to state rather than change. When a parameter rule fails at some column, the method returns at once, so later children are not examined and returnsData may still be false although a later child would have set it. The procedure is reported as invalid in that case, so the value should not matter to a careful caller. I note it in the summary of GetAttributes so that nobody reads more into the flag than it holds.

The visible effect is that some procedures now count as returning data when they did not before, both through ReturnsTable and through the returnsData result. Code that skips procedures without data will probably start to handle these, which is the aim. The change goes in one direction only: no value or list of children that gives true today gives false afterwards. DataSourceItem creates these objects through the public constructors, and their signatures do not change, so nothing there needs touching.

Several comments would become false or incomplete and have to move with the behaviour. The summary on the key constant says that the value must be exactly "true" and that "True" gives false. The comment in the loop says that the last child wins. The summary on the returnsTable field should say that one child is enough, and the ReturnsTable property deserves a line on when it is false for lack of information rather than because the answer is no.

Tests should pin the parsing with "true", "True", " true ", "false", "1", a null value and a missing key, through both the root-level constructor and one that takes a parent, since both used to carry their own copy. For GetAttributes I would cover children in the orders true then false, false then true, and both false, plus a list with no procedure child, which must still give false. One more case should put an input column after a table-returning child and check that its parameter is still collected.

@@ -26,8 +26,9 @@
     internal sealed class DataSourceProcedure : DataSourceItem
     {
         /// <summary>
-        /// Property key read from the source element. Its value must be exactly "true"
-        /// (case-sensitive) to set returnsTable, so "True" or a missing key both give false.
+        /// Property key read from the source element. ReadReturnsTable parses its value as a
+        /// boolean, so "true", "True" and "TRUE" all set returnsTable. A missing key or a value
+        /// that is not a boolean gives false.
         /// </summary>
         private const string keyReturnsTable = "returns-table";
 
@@ -35,7 +36,7 @@
         private readonly string schema;
         /// <summary>
         /// Read by GetAttributes of a parent procedure when this instance appears among its
-        /// children, to decide whether that parent returns data.
+        /// children. One child with true is enough for that parent to count as returning data.
         /// </summary>
         private readonly bool returnsTable;
 
@@ -59,15 +60,7 @@
         {
             this.catalog = catalog;
             this.schema = schema;
-            string returnsTableValueTemp;
-            if (DataSourceItem.GetProperties(element).TryGetValue(keyReturnsTable, out returnsTableValueTemp))
-            {
-                this.returnsTable = returnsTableValueTemp.Equals("true");
-            }
-            else
-            {
-                this.returnsTable = false;
-            }
+            this.returnsTable = ReadReturnsTable(element);
         }
 
         /// <summary>
@@ -107,15 +100,24 @@
         {
             this.catalog = null;
             this.schema = null;
-            string returnsTableValueTemp;
-            if (DataSourceItem.GetProperties(element).TryGetValue(keyReturnsTable, out returnsTableValueTemp))
-            {
-                this.returnsTable = returnsTableValueTemp.Equals("true");
-            }
-            else
-            {
-                this.returnsTable = false;
-            }
+            this.returnsTable = ReadReturnsTable(element);
+        }
+
+        /// <summary>
+        /// Reads the returns-table property of a source element. Letter case and surrounding white
+        /// space in the value do not matter. A missing key, a null value or any text that is not a
+        /// boolean gives false.
+        /// </summary>
+        private static bool ReadReturnsTable(DataSourceElement element)
+        {
+            string returnsTableValue;
+            if (!DataSourceItem.GetProperties(element).TryGetValue(keyReturnsTable, out returnsTableValue))
+            {
+                return false;
+            }
+
+            bool parsedValue;
+            return bool.TryParse(returnsTableValue, out parsedValue) && parsedValue;
         }
 
         /// <summary>
@@ -184,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the source element's returns-table property reads as true. An instance built
+        /// from an element path always gives false, because it has no element properties to read.
+        /// </summary>
         public bool ReturnsTable
         {
             get
@@ -294,7 +300,10 @@
         /// The return value and out flags differ by failure. If listing the children fails with one
         /// of three fault codes, isValidProcedure is false and the method returns true. If a
         /// parameter rule fails, it returns false; otherwise it returns true. procedureParameters
-        /// collects only In and InOut columns, in child order.
+        /// collects only In and InOut columns, in child order. returnsData is true when at least
+        /// one procedure child has ReturnsTable set, wherever that child stands in the list. When a
+        /// parameter rule fails at a column, the children after it are not looked at, so
+        /// returnsData then says nothing about them.
         /// </summary>
         internal bool GetAttributes(InternalInformationModelManager manager, out bool isValidProcedure, out string errorMessage, out List<Parameter> procedureParameters, out bool returnsData)
         {
@@ -372,9 +381,14 @@
                 }
                 else if (children[i].ElementType == DataSourceItemType.DataSourceProcedure)
                 {
-                    // If several procedure children appear, the last one's ReturnsTable value
-                    // wins; with none, returnsData stays false.
-                    returnsData = ((DataSourceProcedure)children[i]).ReturnsTable;
+                    // One procedure child that returns a table is enough, so a later child without
+                    // one never resets the flag; with no such child, returnsData stays false. The
+                    // loop goes on, because parameter columns may still follow.
+                    DataSourceProcedure procedureChild = (DataSourceProcedure)children[i];
+                    if (procedureChild.ReturnsTable)
+                    {
+                        returnsData = true;
+                    }
                 }
             }
             // An Out column that no later Result column matched makes the procedure invalid.
